The watch status screen lists abnormal terminals in exactly the order the watch reports them, and clicking a column header does nothing. When many terminals fail, an operator cannot group the rows by result, location or part state, or find a terminal by number or address. Both abnormal lists should sort when a column header is clicked, and a second click on the same header should reverse the order. Terminal numbers and IP addresses should sort by value rather than as text. The header should show the active column and direction, and the chosen order should survive every refresh.

Today the two list views, `lvLineAbnormal` and `lvTroubleAbnormal`, are set up in `InitializeComponent` with details view, grid lines and full-row select, but nothing handles `ColumnClick`. In `RefreshDisplay` each list is cleared and refilled inside `BeginUpdate`/`EndUpdate`, and rows appear in the order of `lstLine` and `lstTrouble`, skipping entries marked `Success`. The operator gets whatever order the watch produced. With nineteen columns in the trouble list and many failing terminals, that becomes hard to read.

The feature has two halves. The first is reacting to a header click. The second is keeping the chosen order when the main window calls `RefreshDisplay` again, which it does on every watch display event. The second half matters most. A sort applied only on click would be wiped by the next `Items.Clear()` and refill, which could come within moments during a running watch.

I keep one comparer instance per list as a readonly field on the form: `m_LineSorter` and `m_TroubleSorter`, both of a small nested class, `AbnormalRowComparer`. It implements the non-generic `System.Collections.IComparer`, because that is the type `ListView.ListViewItemSorter` takes, so `using System.Collections;` is needed. The comparer holds the sort state: a column index, starting at -1 for "unsorted", and a `SortOrder`. Since the state lives in the comparer, `RefreshDisplay` needs nothing new from its caller. The main window still calls `RefreshDisplay(m_bLineWatched, lstLine, m_bTroubleWatched, lstTrouble)` exactly as before, and the signature does not change.

The click handler, `lvAbnormal_ColumnClick`, is wired to both lists in the existing `foreach` over the two list views in `InitializeComponent`. It picks the comparer by comparing the sender with `lvLineAbnormal`. Clicking the current column flips ascending and descending; clicking another column sorts it ascending. It then calls a shared `ApplySort`. The handler catches exceptions and writes them through `SSCommon.WriteLog` with the same "Exception::OperationStatus::" prefix that `RefreshDisplay` uses, so a bad cell cannot bring the form down from a UI event.

`ApplySort` has one trap to handle. The `ListViewItemSorter` setter only sorts when the assigned value differs from the current one. A click that only flips direction keeps the same comparer instance, so assigning it again would do nothing. `ApplySort` therefore assigns the comparer when it differs and otherwise calls `lv.Sort()` explicitly. When the column is -1 or out of range for the list, it clears the sorter so the list keeps the data's order.

In `RefreshDisplay` the sorter has to come off before the refill. With a sorter attached, the list view re-sorts the whole list on each `Items.Add`, as WinForms does when a sorter is set, and refilling n rows would cost n full sorts. So I set `ListViewItemSorter = null` right after `BeginUpdate`, add rows as today, and call `ApplySort` before `EndUpdate`. Because the property is null at that point, assigning the comparer makes a difference and triggers exactly one sort. I do this for both lists. The order of operations is otherwise unchanged. The state labels are still written first, skipped `Success` entries are still skipped, and the fourteen part cells are still appended in the order that matches `aryPart`.

The comparer is where "sort by value" is decided. Column 0 holds the terminal number, and column 3 holds the IP address; `CreateRow` puts them there in both lists, so the indices are shared. For column 0, with terminals "10", "9" and "100", a plain string compare gives 10, 100, 9. I parse both cells with `long.TryParse` and compare the numbers, which gives 9, 10, 100. For column 3, with "192.168.0.20" and "192.168.0.3", a string compare puts .20 first. I parse with `IPAddress.TryParse` and compare `GetAddressBytes()` byte by byte, which puts .3 first. That needs `using System.Net;`. A shorter byte array sorts before a longer one, so IPv4 addresses come before IPv6 if both ever appear.

When only one of the two cells parses, the comparer has to stay consistent. If it fell back to a string compare for that pair, the mix could become non-transitive, and the native sort could give an erratic order. So a parsed value always comes before an unparsed one. Two unparsed cells use `string.Compare` with `StringComparison.CurrentCulture`, which also covers every other column: name, location, result text and the part texts from `GetPartText`. An empty terminal number, which `CreateRow` makes from a null, falls into the unparsed group and lands after the numbered rows.

The list view's native sort is not stable, so ties would shuffle on every refresh. When rows are grouped by result, for example all "communication failure" rows together, they would jump around each time the watch reports. When the primary compare returns 0 and the column is not 0, I break the tie by terminal number, always ascending. The descending flip applies only to the primary compare. Sorting the trouble list by a part column descending then shows abnormal rows grouped, each group still in terminal order.

For the visible indicator I append " ▲" or " ▼" to the active header's text. Rewriting header text means the plain caption must come from somewhere. Reading it back and stripping a mark would be fragile, so I store each caption in `ColumnHeader.Tag` once, at the end of `InitializeFontAndLabelText`, after both the common and the part columns exist. `ApplySort` rebuilds every header from its `Tag`, falling back to the current text if `Tag` is not a string. This removes the mark from a column that is no longer sorted. The file's comments are already non-ASCII, so the two arrow characters fit its encoding.

I considered setting `ListView.Sorting` instead. It only sorts the first column as text, so it does nothing for the IP column or for numeric terminal numbers. I also considered sorting the `AbnormalDataList` entries before building rows. That would tie sorting to data fields rather than to what is displayed, would duplicate the column-to-field mapping that `CreateRow` and the part array already define, and would make a click require rebuilding all rows. Comparing the displayed cells keeps the comparer tied to the nineteen columns as they appear.

Two comments become false and need fixing. The `FIELD` summary says every control other than the state labels and the lists keeps what the constructor set, which no longer holds once headers gain a sort mark. The comment on the list setup in `InitializeComponent` should mention the click wiring. The new fields get their own summary saying that -1 keeps the data's order.

Edge cases: before any click both comparers are at -1, so `ApplySort` only sets the sorter to null and rewrites headers to their plain captions. The lists look exactly as they do now. If `RefreshDisplay` throws partway through, the sorter may be left null until the next refresh or click, which restores it. The same path already leaves an unmatched `BeginUpdate`, so nothing new is at stake there. `GetCellText` guards against rows with fewer subitems than the column index, returning an empty string.

A test should fix these outcomes. Terminal numbers "10", "9", "100" sort to 9, 10, 100 ascending and the reverse after a second click. IPs .20 and .3 sort with .3 first. A row with an empty terminal number sorts after the numbered rows. Rows equal in the result column stay in ascending terminal order under both directions. After a click, calling `RefreshDisplay` with the same data in a different order gives the same displayed order, and the header shows the mark only on the chosen column.

@@ -7,8 +7,10 @@
  * through MainForm, so they need the form to be shown under a Parent window.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -28,7 +30,8 @@
         #region FIELD
         /// <summary>
         /// The two state labels are rewritten on every refresh by SetState, and the two list views
-        /// are cleared and refilled each time; the other controls keep what the constructor set.
+        /// are cleared and refilled each time; their column headers also show the sort mark set by
+        /// ApplySort. The other controls keep what the constructor set.
         /// </summary>
         private TableLayoutPanel tlpMain;
         private Label lblMainTitle;
@@ -49,6 +52,13 @@
         private Button btnEngineering;
         private Button btnBackgroundWorker;
         private Button btnSystemClose;
+
+        /// <summary>
+        /// Sort state of each abnormal list, kept across refreshes. A column of -1 means the list
+        /// keeps the order of the data passed to RefreshDisplay.
+        /// </summary>
+        private readonly AbnormalRowComparer m_LineSorter = new AbnormalRowComparer();
+        private readonly AbnormalRowComparer m_TroubleSorter = new AbnormalRowComparer();
         #endregion
 
         /// <summary>
@@ -163,6 +173,8 @@
                 lv.GridLines = true;
                 lv.HideSelection = false;
                 lv.View = View.Details;
+                // A header click sorts the list by that column; see lvAbnormal_ColumnClick.
+                lv.ColumnClick += new ColumnClickEventHandler(this.lvAbnormal_ColumnClick);
             }
             this.lvLineAbnormal.Name = "lvLineAbnormal";
             this.lvTroubleAbnormal.Name = "lvTroubleAbnormal";
@@ -264,6 +276,15 @@
             {
                 this.lvTroubleAbnormal.Columns.Add(strCaption, 80);
             }
+            // Each column keeps its plain caption in Tag, so the sort mark can be put on and taken
+            // off the header text without losing the caption.
+            foreach (ListView lv in new ListView[] { this.lvLineAbnormal, this.lvTroubleAbnormal })
+            {
+                foreach (ColumnHeader col in lv.Columns)
+                {
+                    col.Tag = col.Text;
+                }
+            }
         }
 
         #region 表示更新
@@ -286,6 +307,9 @@
                 // BeginUpdate and EndUpdate stop the list redrawing item by item while it is
                 // cleared and refilled.
                 this.lvLineAbnormal.BeginUpdate();
+                // The sorter is taken off while refilling, so the list is not re-sorted after every
+                // added row; ApplySort puts it back and sorts once by the column the user chose.
+                this.lvLineAbnormal.ListViewItemSorter = null;
                 this.lvLineAbnormal.Items.Clear();
                 foreach (AbnormalDataList aData in lstLine)
                 {
@@ -294,9 +318,11 @@
                     if (aData.Success) continue;
                     this.lvLineAbnormal.Items.Add(CreateRow(aData));
                 }
+                ApplySort(this.lvLineAbnormal, m_LineSorter);
                 this.lvLineAbnormal.EndUpdate();
 
                 this.lvTroubleAbnormal.BeginUpdate();
+                this.lvTroubleAbnormal.ListViewItemSorter = null;
                 this.lvTroubleAbnormal.Items.Clear();
                 foreach (AbnormalDataList aData in lstTrouble)
                 {
@@ -317,6 +343,7 @@
                     }
                     this.lvTroubleAbnormal.Items.Add(item);
                 }
+                ApplySort(this.lvTroubleAbnormal, m_TroubleSorter);
                 this.lvTroubleAbnormal.EndUpdate();
             }
             catch (Exception ex)
@@ -402,6 +429,127 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sorts the clicked list by the clicked column: a new column sorts ascending, a second
+        /// click on the same column reverses the order.
+        /// </summary>
+        private void lvAbnormal_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                ListView lv = (ListView)sender;
+                AbnormalRowComparer sorter = (lv == this.lvLineAbnormal) ? m_LineSorter : m_TroubleSorter;
+                if (sorter.Column == e.Column)
+                {
+                    sorter.Order = (SortOrder.Ascending == sorter.Order) ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    sorter.Column = e.Column;
+                    sorter.Order = SortOrder.Ascending;
+                }
+                ApplySort(lv, sorter);
+            }
+            catch (Exception ex)
+            {
+                SSCommon.WriteLog("Exception::OperationStatus::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by the comparer's column, or leaves the data order when no column is
+        /// chosen, and marks the sorted column header with its direction.
+        /// </summary>
+        private static void ApplySort(ListView lv, AbnormalRowComparer sorter)
+        {
+            bool bSorted = (0 <= sorter.Column && sorter.Column < lv.Columns.Count);
+            if (!bSorted)
+            {
+                lv.ListViewItemSorter = null;
+            }
+            else if (lv.ListViewItemSorter != sorter)
+            {
+                // Assigning a different sorter makes the list sort itself at once.
+                lv.ListViewItemSorter = sorter;
+            }
+            else
+            {
+                // The same sorter assigned again would not sort, so the order change is applied here.
+                lv.Sort();
+            }
+            foreach (ColumnHeader col in lv.Columns)
+            {
+                string strCaption = (col.Tag as string) ?? col.Text;
+                if (bSorted && col.Index == sorter.Column)
+                {
+                    strCaption += (SortOrder.Descending == sorter.Order) ? " ▼" : " ▲";
+                }
+                col.Text = strCaption;
+            }
+        }
+
+        /// <summary>
+        /// Orders abnormal list rows by the text of one column. Column 0 (terminal number) compares
+        /// as a number and column 3 (IP address) by address bytes; other columns compare as text.
+        /// Equal rows fall back to ascending terminal number, since the list view sort is not stable.
+        /// </summary>
+        private class AbnormalRowComparer : IComparer
+        {
+            public int Column = -1;
+            public SortOrder Order = SortOrder.Ascending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int iResult = CompareCell(GetCellText(itemX, Column), GetCellText(itemY, Column), Column);
+                if (SortOrder.Descending == Order) iResult = -iResult;
+                if (0 == iResult && 0 != Column)
+                {
+                    iResult = CompareCell(GetCellText(itemX, 0), GetCellText(itemY, 0), 0);
+                }
+                return iResult;
+            }
+
+            private static string GetCellText(ListViewItem item, int iColumn)
+            {
+                return (0 <= iColumn && iColumn < item.SubItems.Count) ? item.SubItems[iColumn].Text : string.Empty;
+            }
+
+            private static int CompareCell(string strX, string strY, int iColumn)
+            {
+                // A cell that parses always comes before one that does not, so mixed columns still
+                // sort consistently.
+                if (0 == iColumn)
+                {
+                    long lX, lY;
+                    bool bX = long.TryParse(strX, out lX);
+                    bool bY = long.TryParse(strY, out lY);
+                    if (bX && bY) return lX.CompareTo(lY);
+                    if (bX != bY) return bX ? -1 : 1;
+                }
+                else if (3 == iColumn)
+                {
+                    IPAddress ipX, ipY;
+                    bool bX = IPAddress.TryParse(strX, out ipX);
+                    bool bY = IPAddress.TryParse(strY, out ipY);
+                    if (bX && bY)
+                    {
+                        byte[] aryX = ipX.GetAddressBytes();
+                        byte[] aryY = ipY.GetAddressBytes();
+                        if (aryX.Length != aryY.Length) return aryX.Length.CompareTo(aryY.Length);
+                        for (int i = 0; i < aryX.Length; i++)
+                        {
+                            if (aryX[i] != aryY[i]) return aryX[i].CompareTo(aryY[i]);
+                        }
+                        return 0;
+                    }
+                    if (bX != bY) return bX ? -1 : 1;
+                }
+                return string.Compare(strX, strY, StringComparison.CurrentCulture);
+            }
+        }
         #endregion
 
         #region ボタン
